The MOD, Account and TaxType sales abstracts are meant to filter alike, yet each of them carries its own copy of the same eight criteria-to-column pairs. Only a comment reminds people to copy a change across, so one missed copy makes the three reports disagree about which documents they cover, with no error to show it. Define those filters once for all three abstracts. The public methods, their results, the handling of missing criteria and the exceptions callers get must stay as they are, and the sales bill details filter must keep its own columns.

The three methods ApplySalesAbstractMOD, ApplySalesAbstractAccount and ApplySalesAbstractTaxType do exactly the same work. Each creates a CommonFunctionFrameDAL, checks that CriteriaDTO is not null, builds a two-column string table named sCommonCriteria, passes it to ApplyCriteria with the sql and both DTOs, and returns the resulting string. I compared the three tables pair by pair: all eight keys, all eight columns and their order are identical.

The code already admits that this is a burden. The summary on the Account method says that a change to one table has to be copied to the others to keep the reports filtering alike, and the TaxType summary says its mapping is identical too. A rule that lives only in a comment holds until somebody edits one method in a hurry. Nothing in the compiler or at run time notices when the tables part ways.

The failure would be quiet, which is why I care about it. Suppose someone points PartyId at a different column in the MOD table and forgets the other two. All three methods still compile and still return a string. The MOD abstract then selects by one column while Account and TaxType select by a.PartyId, and a user comparing the reports for one party sees figures that do not agree, with no hint of the cause.

So I want the mapping to exist once. I add a private method, ApplySalesAbstractCommonCriteria, that holds the table and the call, and each of the three public methods becomes a single return that delegates to it. Their names, parameters and return types do not move. That matters because the code that builds the abstracts calls each of them twice, once with the CriteriaDTO of the request and once with LoginDTO.UserCriteriaDTO.

A smaller step would be to let Account and TaxType call ApplySalesAbstractMOD directly. It removes the copies, but it makes the MOD report the owner of a rule that belongs to all three. Someone adjusting MOD for its own sake would change two other reports without meaning to. A separate method whose name says the criteria are common makes the reach of a change plain, and if one report ever does need to differ, only its own method has to stop delegating.

Another option is to lift only the table into a static field and leave the three bodies otherwise as they are. I decide against it for two reasons. The repeated null check, helper creation and exception handling would remain in three places. A static array would also be shared between calls, whereas today every call builds a fresh one. ApplyCriteria probably only reads the array, but I would have to check that before sharing it, and building it per call avoids the question.

Keeping the table local also keeps the header comment honest. It says that every call creates its own helper, that no state is shared and that the methods can be called in any order. With the array and the CommonFunctionFrameDAL both created inside the shared method, that still holds. I only add a sentence to the header saying that the three abstracts use one set of pairs while the other methods keep their own.

The null case needs care because it is an ordinary input: UserCriteriaDTO may well be null for some users. Take the sql text "select a.ouid from x a" with a null CriteriaDTO. Today ApplySalesAbstractAccount skips the block under the null check and returns that same text. Under the new lines it hands the text and the null to the shared method, which makes the same check, skips the same block and returns the same text.

For a CriteriaDTO that is present, what matters is the table ApplyCriteria receives. Today a call to ApplySalesAbstractTaxType passes BIZTransactionClassId against b.BIZTransactionClassId first, then PeriodFromDate against a.documentdate, and ends with BIZTransactionId against b.BIZTransactionId. The new table gives the same pairs in the same sequence. I keep the sequence deliberately, since conditions are probably appended in table order and I do not want the generated sql to change even in its arrangement.

I do change how the table is laid out. On one long line it is hard to see that PeriodFromDate and PeriodToDate both point at a.documentdate, or that BIZTransactionTypeId is read from a while the class, subclass and transaction ids come from b. With one pair per row those facts are visible at a glance, and a later change to a single filter touches a single row. The comment explaining the aliases moves along with the table it describes.

Exception handling moves over in the form it has now: catch, throw ex, and a finally that clears the helper. Rethrowing that way restarts the stack trace at the rethrow, which is not ideal, but the bill details method next to it probably follows the same pattern, and altering it is a separate decision. Callers still receive the same exception object. The only trace difference is that the shared method appears as the rethrowing frame, with the public method above it as its caller.

ApplySalesBillDetails looks like a candidate for the same treatment, but it is not one. It maps only four keys, reads BIZTransactionClassId from a rather than b, and takes both period bounds from b.documentdate rather than a.documentdate. Sending it through the common mapping would put conditions on the wrong aliases. Its comment explains the difference by contrast, and since the table it contrasts with now lives elsewhere, I make the comment say outright that this is not the mapping the sales abstracts share.

The summaries on the three public methods have to change as well. The MOD one speaks of the mapping below, which will no longer be below it, and the Account one tells the reader to copy changes by hand, which will be wrong advice. Each now says that it uses the shared mapping. The full account of null handling and of the required aliases a and b belongs on the shared method, beside the code it describes.

A test should pin down agreement rather than exact sql. For one sql text and one populated CriteriaDTO and LoginDTO, the three public methods should return equal strings, and those should equal what ApplyCriteria gives for the eight pairs written out in the test. A second case passes null criteria and expects the input text back from all three. A third passes a class id and a period to ApplySalesBillDetails and compares the result with its own four pairs, so that nobody later folds it into the common mapping unnoticed.

@@ -3,6 +3,7 @@
  * criteria keys with column references, passes them with the query, the CriteriaDTO and the
  * LoginDTO to the shared ApplyCriteria helper, and returns the string it gives back. Every call
  * creates its own helper, so no state is shared and the methods can be called in any order.
+ * The MOD, Account and TaxType abstracts use one set of pairs; the other methods keep their own.
  */
 using System;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
@@ -17,90 +18,27 @@
          #region Register 
 
          /// <summary>
-         /// When CriteriaDTO is null the incoming sql is returned unchanged. Otherwise the result
-         /// is whatever ApplyCriteria returns for the mapping below.
+         /// Filters the MOD abstract by the mapping in ApplySalesAbstractCommonCriteria.
          /// </summary>
          public string ApplySalesAbstractMOD(string sql, CriteriaDTO CriteriaDTO , LoginDTO LoginDTO)
          {
-             ICommonFunctionFrameDAL iCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-             try
-             {
-                 if (CriteriaDTO != null)
-                 {
-                     // Each row pairs a criteria key with the column it is matched against, so the
-                     // aliases a and b must exist in the incoming sql. PeriodFromDate and
-                     // PeriodToDate both map to a.documentdate, so both bounds act on that one
-                     // column. BIZTransactionTypeId is read from a, while the class, subclass and
-                     // transaction ids come from b.
-                     string[,] sCommonCriteria = { {"BIZTransactionClassId", "b.BIZTransactionClassId"},{"PeriodFromDate", "a.documentdate"},{"OUId", "a.ouid"},{"PeriodToDate", "a.documentdate"},{"PartyId", "a.PartyId"},{"BIZTransactionTypeId", "a.BIZTransactionTypeId"},{"BIZTransactionSubClassId", "b.BIZTransactionSubClassId"},{"BIZTransactionId", "b.BIZTransactionId"} };
-                     sql = iCommonFunctionFrameDAL.ApplyCriteria(sql, sCommonCriteria, CriteriaDTO, LoginDTO);
-                 }
-
-                 return sql;
-             }
-             catch (Exception ex)
-             {
-                 // Any exception from ApplyCriteria reaches the caller; nothing here logs or
-                 // swallows it.
-                 throw ex;
-             }
-             finally
-             {
-                 iCommonFunctionFrameDAL = null;
-             }
+             return ApplySalesAbstractCommonCriteria(sql, CriteriaDTO, LoginDTO);
          }
 
           /// <summary>
-          /// Uses the same eight-pair table as ApplySalesAbstractMOD, so a change to one table has
-          /// to be copied to the others to keep these reports filtering alike.
+          /// Filters the Account abstract by the mapping in ApplySalesAbstractCommonCriteria.
           /// </summary>
           public string ApplySalesAbstractAccount(string sql, CriteriaDTO CriteriaDTO , LoginDTO LoginDTO)
          {
-             ICommonFunctionFrameDAL iCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-             try
-             {
-                 if (CriteriaDTO != null)
-                 {
-                     string[,] sCommonCriteria = { {"BIZTransactionClassId", "b.BIZTransactionClassId"},{"PeriodFromDate", "a.documentdate"},{"OUId", "a.ouid"},{"PeriodToDate", "a.documentdate"},{"PartyId", "a.PartyId"},{"BIZTransactionTypeId", "a.BIZTransactionTypeId"},{"BIZTransactionSubClassId", "b.BIZTransactionSubClassId"},{"BIZTransactionId", "b.BIZTransactionId"} };
-                     sql = iCommonFunctionFrameDAL.ApplyCriteria(sql, sCommonCriteria, CriteriaDTO, LoginDTO);
-                 }
-
-                 return sql;
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 iCommonFunctionFrameDAL = null;
-             }
+             return ApplySalesAbstractCommonCriteria(sql, CriteriaDTO, LoginDTO);
          }
 
           /// <summary>
-          /// Also identical to the MOD and Account mappings; only the caller's sql differs.
+          /// Filters the TaxType abstract by the mapping in ApplySalesAbstractCommonCriteria.
           /// </summary>
           public string ApplySalesAbstractTaxType(string sql, CriteriaDTO CriteriaDTO , LoginDTO LoginDTO)
          {
-             ICommonFunctionFrameDAL iCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-             try
-             {
-                 if (CriteriaDTO != null)
-                 {
-                     string[,] sCommonCriteria = { {"BIZTransactionClassId", "b.BIZTransactionClassId"},{"PeriodFromDate", "a.documentdate"},{"OUId", "a.ouid"},{"PeriodToDate", "a.documentdate"},{"PartyId", "a.PartyId"},{"BIZTransactionTypeId", "a.BIZTransactionTypeId"},{"BIZTransactionSubClassId", "b.BIZTransactionSubClassId"},{"BIZTransactionId", "b.BIZTransactionId"} };
-                     sql = iCommonFunctionFrameDAL.ApplyCriteria(sql, sCommonCriteria, CriteriaDTO, LoginDTO);
-                 }
-
-                 return sql;
-             }
-             catch (Exception ex)
-             {
-                 throw ex;
-             }
-             finally
-             {
-                 iCommonFunctionFrameDAL = null;
-             }
+             return ApplySalesAbstractCommonCriteria(sql, CriteriaDTO, LoginDTO);
          }
 
           public string ApplySalesAbstractStock(string sql, CriteriaDTO CriteriaDTO , LoginDTO LoginDTO)
@@ -135,7 +73,8 @@
              {
                  if (CriteriaDTO != null)
                  {
-                     // Four pairs only. BIZTransactionClassId comes from a here, not b, and both
+                     // Four pairs only, and not the mapping that the sales abstracts share:
+                     // BIZTransactionClassId comes from a here, not b, and both
                      // period bounds come from b.documentdate instead of a. The sql given to this
                      // method must use aliases that match this layout.
                      string[,] sCommonCriteria = { {"BIZTransactionClassId", "a.BIZTransactionClassId"},{"PeriodFromDate", "b.documentdate"},{"OUId", "a.ouid"},{"PeriodToDate", "b.documentdate"} };
@@ -154,6 +93,50 @@
              }
          }
 
+         /// <summary>
+         /// The one criteria mapping of the MOD, Account and TaxType abstracts, so a change here
+         /// reaches all three. When CriteriaDTO is null the incoming sql is returned unchanged.
+         /// Otherwise the result is whatever ApplyCriteria returns for the mapping below.
+         /// </summary>
+         private string ApplySalesAbstractCommonCriteria(string sql, CriteriaDTO CriteriaDTO , LoginDTO LoginDTO)
+         {
+             ICommonFunctionFrameDAL iCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+             try
+             {
+                 if (CriteriaDTO != null)
+                 {
+                     // Each row pairs a criteria key with the column it is matched against, so the
+                     // aliases a and b must exist in the incoming sql. PeriodFromDate and
+                     // PeriodToDate both map to a.documentdate, so both bounds act on that one
+                     // column. BIZTransactionTypeId is read from a, while the class, subclass and
+                     // transaction ids come from b.
+                     string[,] sCommonCriteria = {
+                         {"BIZTransactionClassId", "b.BIZTransactionClassId"},
+                         {"PeriodFromDate", "a.documentdate"},
+                         {"OUId", "a.ouid"},
+                         {"PeriodToDate", "a.documentdate"},
+                         {"PartyId", "a.PartyId"},
+                         {"BIZTransactionTypeId", "a.BIZTransactionTypeId"},
+                         {"BIZTransactionSubClassId", "b.BIZTransactionSubClassId"},
+                         {"BIZTransactionId", "b.BIZTransactionId"}
+                     };
+                     sql = iCommonFunctionFrameDAL.ApplyCriteria(sql, sCommonCriteria, CriteriaDTO, LoginDTO);
+                 }
+
+                 return sql;
+             }
+             catch (Exception ex)
+             {
+                 // Any exception from ApplyCriteria reaches the caller; nothing here logs or
+                 // swallows it.
+                 throw ex;
+             }
+             finally
+             {
+                 iCommonFunctionFrameDAL = null;
+             }
+         }
+
         #endregion
 
     }
